A distribution line holds its quantity in distribution units, the pack factor, the quantity in stock units and the distribution centre's stock, but nothing relates them. Every caller must do the conversion and the stock comparison itself, so the two quantities can drift apart and a line can ask for more than is in stock unnoticed. A line should be able to change its quantity consistently, report mismatch and shortage, and cut itself to the whole packs in stock, never upwards. Treat a missing factor as one and settle quantities to four decimals. Loading and saving stay as they are.

The entity carries four numbers that belong together. DistributionQty is described as the distributed quantity, UnitFactor as the distribution pack size, ActualQty as the quantity in stock units, and StockQty as the distribution centre's stock. The descriptions imply that ActualQty is DistributionQty times UnitFactor, and that StockQty is what ActualQty has to be measured against. Nothing in the class says so or helps anyone keep it true.

DistributionQty, UnitFactor and ActualQty are plain auto-properties. Take a line with UnitFactor 12, DistributionQty 3 and ActualQty 36. Assigning 5 to DistributionQty today leaves ActualQty at 36, because the setter only stores its value. The line then says five packs in one field and three packs' worth in the other, and the object cannot tell that anything is wrong.

The comments make this easier to get wrong. The summaries above DistributionQty and ActualQty are both just the word for quantity, and only the Desc attributes separate them. Someone comparing the wrong one with StockQty gets a plausible answer that is off by the pack factor. I want the summaries to name the unit each number is in, since the new behaviour depends on that distinction.

The tempting solution is to compute ActualQty inside the DistributionQty setter. I reject it because the data layer probably fills these properties through their setters when a row is read. The result would then depend on the order of assignment, and a stored ActualQty could be replaced merely by loading the row. The properties therefore stay as they are, and a caller asks for the linked change explicitly.

Read-only computed properties are the other obvious candidate, given that the class already marks its child lists with Calc. I do not know how the mapper treats a property without a setter, and any extra public property would probably also turn up wherever the entity is serialised. Ordinary methods avoid both questions: they add no column, no field in a response and nothing for the mapper to interpret.

The central operation is ChangeDistributionQty. It settles the given quantity and derives ActualQty from it, so with factor 12 a change to 5 gives DistributionQty 5 and ActualQty 60. IsQtyMatched is its counterpart for data that was filled in some other way: it compares the two sides of the same product and answers false for the 5 and 36 line above. It only reports, because a stored mismatch may be deliberate and should not be repaired silently.

UnitFactor needs a rule for zero. I know that the delivery distribution controller creates entries with a bare constructor, and a fresh entry has 0 there until somebody fills it. Multiplying by that would wipe out ActualQty, and dividing stock by it would give infinity. Treating any factor that is not positive as 1 means a pack is one stock unit, which is the most harmless reading. The UnitFactor property itself is not rewritten, so what is saved for it does not change.

The values are doubles, so comparing raw products is unsafe: three times 0.1 is not exactly 0.3. I round quantities to four decimals, midpoints away from zero, before storing or comparing them. Four places should be ample for weighed goods, but the scale of the database columns still has to be checked. If they keep fewer digits, a reloaded line could look mismatched although it was set correctly.

Shortage is ActualQty minus StockQty, never below zero. With ActualQty 60 and StockQty 50 it is 10. A line whose ActualQty is zero or negative asks for nothing, so it reports no shortage even when the stock figure is negative. If the line does ask for goods, negative stock counts in full: 10 requested against minus 5 gives 15, which is what would have to arrive before the line is covered.

The largest distributable quantity is counted in whole packs, since half a pack is probably not something a warehouse picks. A plain floor of stock over factor fails on binary fractions: 0.3 over 0.1 comes out slightly under 3 and would floor to 2. Instead I round to the nearest pack count and step back by one if that count exceeds the stock at four decimals. Stock 0.3 with factor 0.1 gives 3, while stock 59 with factor 12 rounds to 5, sees 60 against 59, and returns 4.

LimitToStock combines these. On the line with 5 packs, ActualQty 60 and stock 50, it finds a shortage, takes 4 packs, sets ActualQty to 48 and returns true. When there is no shortage it touches nothing and returns false, so a caller can tell whether to warn the user. It takes the smaller of the present DistributionQty and the maximum, because a mismatched line with DistributionQty 2 and ActualQty 60 would otherwise be raised to 4 by something meant only to reduce.

One limit has to be written down rather than solved here. StockQty is derived from f.StockQty, so it is the item's stock as read, not a share reserved for this line. Two lines for the same item could each look covered while together they exceed the stock. An entry does not know its siblings, so that total belongs to whoever holds the whole sheet, and the comment on StockQty should say as much. The class's Desc text also talks about a different sheet than its summary does, but it may be displayed somewhere, so I leave it alone.

The parent Distribution hands out these entries through its Details children, and the controller builds lists of them. Both keep working, since no property changes its name, type, attributes or accessors. The only import needed is System, for the rounding and the minimum and maximum. Callers have to opt in to the new operations, and moving the controller over to them is a separate step.

Tests can work on plain instances without a database. They should pin the 12-factor case through change, shortage and limit, then a factor of 0, the 0.1 and 0.3 case, stock of 59, zero and negative stock, and a line requesting nothing. Two more matter for safety: limiting a covered line leaves both quantities untouched, and limiting a mismatched line never raises DistributionQty. A last one should assign DistributionQty directly and confirm that ActualQty does not move, because loading probably relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LanteTec.Model;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 配送分货单子表实体
+    /// 数量关系：库存单位数量 = 分货数量 * 配送规格，
+    /// 直接给属性赋值不会联动，需要联动时请调用 ChangeDistributionQty
     /// </summary>
     [Desc("要货申请单子表")]
     [Table("DistributionEntry")]
@@ -83,25 +86,25 @@
         public string Size { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 分货数量（配送单位）
         /// </summary>
         [Desc("分货数量")]
         public double DistributionQty { get; set; }
 
         /// <summary>
-        /// 配送规格
+        /// 配送规格（每配送单位折合的库存单位数量，未设置时按1换算）
         /// </summary>
         [Desc("配送规格")]
         public double UnitFactor { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 分货数量（库存单位）
         /// </summary>
         [Desc("库存单位数量")]
         public double ActualQty { get; set; }
 
         /// <summary>
-        /// 库存数量
+        /// 库存数量（库存单位），为该商品的全部库存，未扣除其他明细行的分货数量
         /// </summary>
         [Desc("配送中心库存数量")]
         [Derive("f.StockQty")]
@@ -133,6 +136,90 @@
         [Calc]
         public List<DistributionBranchEntry> branchQtyDetail { get; set; }
 
+        #endregion
+
+        #region 数量换算与库存校验
+
+        /// <summary>
+        /// 数量保留的小数位数
+        /// </summary>
+        private const int QtyDecimals = 4;
+
+        /// <summary>
+        /// 修改分货数量，并同步换算库存单位数量
+        /// </summary>
+        /// <param name="qty">分货数量（配送单位）</param>
+        public void ChangeDistributionQty(double qty)
+        {
+            DistributionQty = RoundQty(qty);
+            ActualQty = RoundQty(DistributionQty * GetValidUnitFactor());
+        }
+
+        /// <summary>
+        /// 库存单位数量是否与分货数量、配送规格相符
+        /// </summary>
+        public bool IsQtyMatched()
+        {
+            return RoundQty(ActualQty) == RoundQty(DistributionQty * GetValidUnitFactor());
+        }
+
+        /// <summary>
+        /// 缺货数量（库存单位），库存足够时为0
+        /// </summary>
+        public double GetShortageQty()
+        {
+            if (ActualQty <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, RoundQty(ActualQty - StockQty));
+        }
+
+        /// <summary>
+        /// 现有库存最多可分的整件数量（配送单位）
+        /// </summary>
+        public double GetMaxDistributionQty()
+        {
+            if (StockQty <= 0)
+            {
+                return 0;
+            }
+            double factor = GetValidUnitFactor();
+            double packs = Math.Round(StockQty / factor);
+            // 取最接近的整件数，超出库存时退回一件，避免浮点误差少算
+            return RoundQty(packs * factor) > RoundQty(StockQty) ? packs - 1 : packs;
+        }
+
+        /// <summary>
+        /// 缺货时将分货数量减少到库存可满足的整件数量，不会增加分货数量
+        /// </summary>
+        /// <returns>是否调整了数量</returns>
+        public bool LimitToStock()
+        {
+            if (GetShortageQty() <= 0)
+            {
+                return false;
+            }
+            ChangeDistributionQty(Math.Min(DistributionQty, GetMaxDistributionQty()));
+            return true;
+        }
+
+        /// <summary>
+        /// 换算用的配送规格，未设置或无效时按1处理
+        /// </summary>
+        private double GetValidUnitFactor()
+        {
+            return UnitFactor > 0 ? UnitFactor : 1;
+        }
+
+        /// <summary>
+        /// 按统一的小数位数四舍五入
+        /// </summary>
+        private static double RoundQty(double qty)
+        {
+            return Math.Round(qty, QtyDecimals, MidpointRounding.AwayFromZero);
+        }
+
        #endregion        
     }
 }
